The settings tests only ever switch music and sound off. Nothing checks that the Off buttons turn them back on, that the "on" state also survives a restart, or that the two switches are independent. The after-restart check also looks only at the music volume and the Off buttons, not at the effects volume or the hidden sound On button. A bug that mutes the effects for good, or ties one switch to the other, would pass today. Cover both directions of both switches on the settings dialog, including a saved start of music off and sound on.

Today the settings test clicks MusicOn and SoundOn, then checks that the music source and the SoundManager source are both at volume 0. After a restart it opens Settings again and checks four things: the two Off buttons show, MusicOn is hidden, and the music volume is 0. The separate music test starts with music=1 and sound=0 and checks looping music at volume 1 and effects at 0. So the off direction is covered, and so is one saved mixed state.

Three cases are missing. Nobody ever clicks MusicOff or SoundOff, so the path that turns audio back on goes unchecked. The after-restart block never looks at the effects volume or at SoundOn. And no test starts from the opposite mixed prefs, so a pref read that swaps or couples the two keys would slip through.

Each check I want needs the same six facts: MusicOn, MusicOff, SoundOn and SoundOff shown or hidden, plus both volumes. Copying six asserts into every step would bury the intent. So I write one small helper that takes the wanted music and sound states. For each switch it asserts that the On button shows exactly when the switch is on and the Off button exactly when it is off. It then asserts a volume of 1 or 0 on the music source and the effects source. It reads the same objects the existing asserts read: MusicManager.instance.audioSource and SoundManager.instance.GetComponent<AudioSource>(). The settings dialog must be open when it runs, which holds at every call site.

I considered a new test for the on direction and leaving the settings test alone. But the natural setup for switching back on is the restored off state after the restart, which that test already reaches. Extending it after its existing NoExceptions, with one more restart, also checks that the on state is saved, not just applied. The mixed-prefs case fits best as its own test beside the music test, since it starts from different prefs.

No check gets weaker. The two volume asserts after the first clicks become a call for "both off". That call still asserts both zeros and adds the button states. The after-restart block becomes the same call and keeps every former assert: MusicOff and SoundOff shown, MusicOn hidden, music at 0. It also adds SoundOn hidden and effects at 0, so I widen its comment to say the effects stay silent too.

The new assumptions are small. The Off buttons should be clickable console targets, just as MusicOn and SoundOn are today. Switching on should give volume 1, as music=1 already does at boot. SoundOn should hide while sound is off, the same way MusicOn does. The apps' settings dialog most likely swaps each On/Off pair as a unit, so this is probably right.

For example, with no prefs the original test ends after the restart with the music at 0 and the Off buttons up. Under the new lines, clicking MusicOff then SoundOff must give volume 1 on both sources, with MusicOn and SoundOn shown and both Off buttons hidden. After another restart and "click Settings", the same state must come back. In the new test, prefs music=0 and sound=1 must give music 0 and effects 1, with MusicOff and SoundOn up. Then "click MusicOff" must give 1 and 1, which shows that turning music on does not touch the sound. Then "click SoundOn" must give 1 and 0, which shows that turning sound off leaves the music alone.

Every boot but the first ends with NoExceptions, matching how the daily bonus and profile tests check before a Restart. The second restart in the settings test therefore gets its own NoExceptions at the end.

@@ -144,20 +144,38 @@
     {
         Start("Home");
         Run("click Settings", "click MusicOn", "click SoundOn", "click Share", "click RateUs", "click Privacy");
-        Assert.Equal(0f, MusicManager.instance.audioSource.volume);
-        Assert.Equal(0f, SoundManager.instance.GetComponent<AudioSource>().volume);
+        AssertAudio(false, false);
         Assert.Contains("share: " + Game.androidUrl, printed.ToString());
         Assert.Contains("open url: http://privacypolicy.example/", printed.ToString());
         Run("click SettingsDialog/Close");
         Assert.False(Shown("SettingsDialog"));
         // After a restart the off state comes back from the prefs: the Off buttons show and the
-        // music stays silent.
+        // music and the effects stay silent.
         Restart("Home");
         Run("click Settings");
-        Assert.True(Shown("MusicOff") && Shown("SoundOff"));
-        Assert.False(Shown("MusicOn"));
-        Assert.Equal(0f, MusicManager.instance.audioSource.volume);
-        NoExceptions();
+        AssertAudio(false, false);
+        // Clicking the Off buttons switches both back on, and that too is kept over a restart.
+        Run("click MusicOff", "click SoundOff");
+        AssertAudio(true, true);
+        NoExceptions();
+        Restart("Home");
+        Run("click Settings");
+        AssertAudio(true, true);
+        NoExceptions();
+    }
+
+    /// <summary>
+    /// Checks the open settings dialog and both volumes for the given state: the On button shows
+    /// for a switch that is on and the Off button for one that is off, and the volume is 1 or 0.
+    /// </summary>
+    void AssertAudio(bool music, bool sound)
+    {
+        Assert.Equal(music, Shown("MusicOn"));
+        Assert.Equal(!music, Shown("MusicOff"));
+        Assert.Equal(sound, Shown("SoundOn"));
+        Assert.Equal(!sound, Shown("SoundOff"));
+        Assert.Equal(music ? 1f : 0f, MusicManager.instance.audioSource.volume);
+        Assert.Equal(sound ? 1f : 0f, SoundManager.instance.GetComponent<AudioSource>().volume);
     }
 
     [Fact]
@@ -525,6 +543,23 @@
         AudioSource effects = SoundManager.instance.GetComponent<AudioSource>();
         Assert.Equal(0f, effects.volume);
         Assert.NotNull(effects.lastOneShot);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void Saved_music_off_and_sound_on_start_that_way_and_switch_apart()
+    {
+        // The opposite prefs to the test above, music=0 and sound=1, must start the music silent
+        // and the effects at full volume, with the matching buttons in the dialog.
+        Start("Home", "music=0", "sound=1");
+        Run("click Settings");
+        AssertAudio(false, true);
+        // Each switch flips on its own: turning the music on leaves the sound on, and turning the
+        // sound off then leaves the music on.
+        Run("click MusicOff");
+        AssertAudio(true, true);
+        Run("click SoundOn");
+        AssertAudio(true, false);
         NoExceptions();
     }
 
